A library item says whether it is cataloged, whether it is local and whether its local copy is out of date, but only as three separate flags. A screen that has to choose between offering a download, offering an update, opening the item or offering nothing must combine them itself, and the awkward combinations are easy to get wrong. An item should be able to give one clear answer to where it stands between the catalog and the device. Existing item types must keep compiling unchanged, and the three flags must keep their present meaning.

The interface describes the path from catalog to device with three booleans: IsCataloged, IsLocal and IsOutOfDate. Each is fine alone, but the comment on IsCataloged already hints at the trouble. It says that cataloged means downloadable but not necessarily downloaded, and sends the reader to IsLocal for the rest. So the real question, what can be done with this item now, is answered only by reading several members together, and the rule for doing so is written down nowhere.

Three booleans give eight combinations, while a caller probably cares about four outcomes: nothing can be done, it can be downloaded, it is here but a newer one can be fetched, or it is here and there is nothing to fetch. I want those four as a named type, LibraryItemDownloadState, and one function that maps the flags onto them. The rule then lives beside the flags it interprets, rather than in every screen that needs it.

The obvious place would be a new property on the interface. I decide against that because LibraryMediaItem and LibraryPublicationItem both implement ILibraryItem, and a new abstract member would stop both from compiling until each had its own copy of the same logic. A default implementation in the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check for every platform the app supports. An extension method needs neither, and it works equally for ILibraryMediaItem and ILibraryPublicationItem because both derive from ILibraryItem.

The order of the questions matters. I ask IsLocal first, because IsOutOfDate speaks about the local copy and has nothing to describe when there is none. For an item that is not local, only IsCataloged decides. If IsCataloged is true and IsLocal is false, a caller today has to work out from two flags that a download can be offered; GetDownloadState returns Downloadable. If both are false, it returns Unavailable, even if some implementation happens to leave IsOutOfDate true.

The less obvious case is a local item that is out of date but no longer cataloged. A caller that tests only IsOutOfDate gets true and would offer an update, although IsCataloged is false and by its own comment that means the item is not downloadable. I therefore require both flags for UpdateAvailable. With IsLocal true, IsOutOfDate true and IsCataloged false the result is Downloaded; with IsCataloged true as well it is UpdateAvailable. A caller that wants to warn about a stale copy can still read IsOutOfDate directly, since that flag keeps its meaning.

That case also settles a name. Calling the last state something like up to date would be false for a stale copy that has dropped out of the catalog. Downloaded only claims that the item is on the device and that there is nothing newer to download, which holds both there and for an ordinary current copy. I put Unavailable first in the enum so that the default value of the type is the one that offers the user nothing, which is the safest thing for an unset variable to mean.

A download in progress gets no state of its own. The comment on IsCataloged treats IsLocal as the sign that a download is complete, so an item halfway through should still read as Downloadable. Nothing among these flags separates it from an item nobody has started on, and inventing a fifth value that the function could never return would mislead callers. Screens that show progress will probably go on using whatever status updates they already follow.

The answer is a snapshot. Update applies an installation status change and can alter whether the item is local or out of date, so a value taken before the call may be stale afterwards. The view model base already passes updates into LibraryItem.Update, and a screen built on it would have to ask again after that. I say so in the comment on Update, because storing the result once is the likeliest way to misuse this. The method itself stores nothing and reads the flags anew on each call.

The comments on the three flags need small additions too. Someone who lands on IsCataloged, IsLocal or IsOutOfDate should learn that a combined answer exists, and the one on IsOutOfDate should say that the flag is ignored when there is no local copy. The declarations of the flags stay as they are, so code that reads them gets what it gets today.

A test should go through all eight flag combinations with a stub item and check the result of each. The two worth naming on their own are the stale local copy without a catalog entry, which must give Downloaded, and the item that is not local but reports itself out of date, which must follow IsCataloged alone. One more test should flip IsLocal on the stub between two calls and expect Downloadable to become Downloaded. It is also worth checking that no other type in the namespace already carries either of the new names.

@@ -7,6 +7,32 @@
 
 namespace Bradano.RenreRix.Services.Library
 {
+	/// <summary>
+	/// Where a library item stands between the catalog and the device.
+	/// </summary>
+	public enum LibraryItemDownloadState
+	{
+		/// <summary>
+		/// Neither on the device nor in the catalog, so it can be neither opened nor downloaded.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// In the catalog but not on the device. This includes a download that is not complete yet.
+		/// </summary>
+		Downloadable,
+
+		/// <summary>
+		/// On the device, but the copy is out of date and the catalog still offers the item.
+		/// </summary>
+		UpdateAvailable,
+
+		/// <summary>
+		/// On the device, with nothing newer to download.
+		/// </summary>
+		Downloaded
+	}
+
 	/// <summary>
 	/// Holds general library item info.
 	/// </summary>
@@ -75,16 +101,19 @@
 
 		/// <summary>
 		/// Whether this Library item is cataloged, i.e., whether downloadable (but not necessarily downloaded, check <see cref="IsLocal"/> to see whether download is complete or not).
+		/// Use <see cref="LibraryItemDownloadStateExtensions.GetDownloadState"/> for the combined answer.
 		/// </summary>
 		bool IsCataloged { get; }
 
 		/// <summary>
 		/// Whether the file is local on the device.
+		/// Use <see cref="LibraryItemDownloadStateExtensions.GetDownloadState"/> to learn whether there is also an update to download.
 		/// </summary>
 		bool IsLocal { get; }
 
 		/// <summary>
 		/// Whether the local copy is out of date or not.
+		/// <see cref="LibraryItemDownloadStateExtensions.GetDownloadState"/> ignores this when <see cref="IsLocal"/> is false.
 		/// </summary>
 		bool IsOutOfDate { get; }
 
@@ -106,8 +135,34 @@
 
 		/// <summary>
 		/// Applies an installation status change to this item, which can change state such as
-		/// whether it is local or out of date.
+		/// whether it is local or out of date. A download state read before this call may no longer
+		/// hold, so call <see cref="LibraryItemDownloadStateExtensions.GetDownloadState"/> again afterwards.
 		/// </summary>
 		void Update(InstallationStatusUpdate e);
 	}
+
+	/// <summary>
+	/// Derives the download state of a library item from its catalog and device flags.
+	/// </summary>
+	public static class LibraryItemDownloadStateExtensions
+	{
+		/// <summary>
+		/// Combines <see cref="ILibraryItem.IsCataloged"/>, <see cref="ILibraryItem.IsLocal"/> and
+		/// <see cref="ILibraryItem.IsOutOfDate"/> into one answer, read anew on each call.
+		/// </summary>
+		public static LibraryItemDownloadState GetDownloadState(this ILibraryItem item)
+		{
+			if (!item.IsLocal)
+			{
+				return item.IsCataloged
+					? LibraryItemDownloadState.Downloadable
+					: LibraryItemDownloadState.Unavailable;
+			}
+
+			// An out of date copy can only be updated while the catalog still offers the item.
+			return item.IsCataloged && item.IsOutOfDate
+				? LibraryItemDownloadState.UpdateAvailable
+				: LibraryItemDownloadState.Downloaded;
+		}
+	}
 }
